The SW5 challenge world always builds its modes with a drop speed of 5. The value sits in a private constant, so a caller that wants the same ten challenges at a different pace has to copy the whole world definition. That copy would then drift from the original.

Callers should be able to choose the drop speed when they create the command. It should apply to every mode that sets a drop speed. The existing one-argument call must still build exactly the world it builds today, with drop speed 5.

Right now the command takes only the list it appends to. A private `const int _DROP_SPEED = 5` supplies the value. Six modes, i1, i2, i5, i6, i8 and i10, each build their own `new DropSpeedControllerFactory(_DROP_SPEED)`. The doc comment on the constant says it is shared so that changing it changes all of them at once. That is convenient for someone editing the file, but there is no way to change it from outside. A const is fixed at compile time, so another pace means a second copy of the world, with every curse table and brick list duplicated.

What I want is a per-instance value that the caller can set. The plan is to keep 5 as a named default, `_DEFAULT_DROP_SPEED`, and add a readonly `_dropSpeed` field that the constructor assigns. The six modes then read that field instead of the constant. Making the field readonly keeps the old guarantee that every mode in one world shares a single value. Nothing in Execute can reassign it halfway through building the world.

For compatibility, the existing `InitSinglePlayerChallenge5ModeCommand(List<SelectModel>)` signature stays. It becomes a thin constructor that chains with `this(singlePlayerWorlds, _DEFAULT_DROP_SPEED)`. A new two-argument constructor does the real work: it calls `base(null, null)` as before, stores the list and stores the speed. The game-types init command calls `new InitSinglePlayerChallenge5ModeCommand(singlePlayerGameModes).Execute()`, and that call compiles unchanged and still gets drop speed 5 in all six modes. Execute keeps appending exactly one WorldModel to the caller's list, and the mode order does not change.

I considered reading the speed from a global setting inside Execute. I chose not to. That would tie SW5 to one app-wide value, and every caller would be affected by whatever the setting held at the moment. A constructor argument keeps the decision with whoever builds the world, which is also easier to exercise in a test.

I also considered building one DropSpeedControllerFactory and handing it to all six modes. I don't know whether these factories keep state between the games they set up. The code today gives each mode its own instance, so I keep a fresh `new DropSpeedControllerFactory(_dropSpeed)` per mode. Only the argument changes.

Two examples. With `new InitSinglePlayerChallenge5ModeCommand(worlds)`, `_dropSpeed` is 5, and i1, i2, i5, i6, i8 and i10 each get `new DropSpeedControllerFactory(5)`, which is identical to today. With `new InitSinglePlayerChallenge5ModeCommand(worlds, 8)`, the same six modes get `new DropSpeedControllerFactory(8)`. Modes that set no drop speed are untouched, because only the lines that already built a DropSpeedControllerFactory read the new field.

On edge cases, I don't check the value. What DropSpeedControllerFactory accepts for zero or negative speeds is decided in that class, and it probably handles or rejects such values itself. Duplicating a rule here would risk it drifting from the real one. The doc comments have to follow the change. The class summary now says the shared value is chosen when the command is created, and defaults to 5. The comment on the old constant moves to the readonly field, because that is now what "changing it changes all of them" refers to. The new constructor gets its own short summary.

A test should build SW5 through both constructors and check that each of the six drop-speed modes receives the chosen value: 5 by default and the given number otherwise. It should also check that exactly one world is appended per Execute, in both cases.

@@ -3,19 +3,33 @@
 
 /// <summary>
 /// Builds the world "SW5" from ten hand-tuned modes and adds it to the list passed in. Every mode
-/// here that sets a drop speed uses this one value.
+/// here that sets a drop speed uses the one value chosen when the command is created, which is
+/// _DEFAULT_DROP_SPEED unless the caller passes another.
 /// </summary>
 public class InitSinglePlayerChallenge5ModeCommand : AbstractCommand
 {
 	/// <summary>
+	/// Drop speed used when the caller does not choose one.
+	/// </summary>
+	const int _DEFAULT_DROP_SPEED = 5;
+	/// <summary>
 	/// Shared by every mode below that sets a drop speed; changing it changes all of them at once.
 	/// </summary>
-	const int _DROP_SPEED = 5;
+	readonly int _dropSpeed;
 	List<SelectModel> _singlePlayerWorlds;
 	
-	public InitSinglePlayerChallenge5ModeCommand(List<SelectModel> singlePlayerWorlds) : base(null, null)
+	public InitSinglePlayerChallenge5ModeCommand(List<SelectModel> singlePlayerWorlds) : this(singlePlayerWorlds, _DEFAULT_DROP_SPEED)
+	{
+	}
+
+	/// <summary>
+	/// Same as the one-argument form, but every mode that sets a drop speed uses dropSpeed instead
+	/// of the default of 5.
+	/// </summary>
+	public InitSinglePlayerChallenge5ModeCommand(List<SelectModel> singlePlayerWorlds, int dropSpeed) : base(null, null)
 	{
 		_singlePlayerWorlds = singlePlayerWorlds;
+		_dropSpeed = dropSpeed;
 	}
 
 	/// <summary>
@@ -55,7 +69,7 @@
 		// The middle argument equals the ordered spell list length in every mode here (3, 5, 5, 7,
 		// 7); keep the two in step when editing either.
 		i1.spellContainerSpawnerFactory = new SpellContainerSpawnerFactory(11f, 3, 0.25f);
-		i1.dropSpeedControllerFactory = new DropSpeedControllerFactory(_DROP_SPEED);
+		i1.dropSpeedControllerFactory = new DropSpeedControllerFactory(_dropSpeed);
 		// Registers on the sceneryFactory left by the constructor, whereas i8 assigns a fresh
 		// SceneryFactory before registering.
 		i1.sceneryFactory.RegisterScenery("NONE",new Scenery[] {
@@ -128,7 +142,7 @@
 		i2.brickPickerFactory = new RandomNamedBrickPickerFactory(null, -1, 55);
 		i2.spellPickerFactory = new OrderedSpellPickerFactory(new string[] {"UNDO","IVY","MINIBASE","IVY","IVY"});
 		i2.spellContainerSpawnerFactory = new SpellContainerSpawnerFactory(9f, 5, 0.25f);
-		i2.dropSpeedControllerFactory = new DropSpeedControllerFactory(_DROP_SPEED);
+		i2.dropSpeedControllerFactory = new DropSpeedControllerFactory(_dropSpeed);
 		i2.floorFactory = new FloorFactory("FLOOR_LWS",12.5f);
 		// Puzzle mode: the first argument equals the ordered brick list length and the picker's
 		// count (10 here). The same holds for i4 (7), i7 (9) and i9 (8).
@@ -159,7 +173,7 @@
 			new HeightCurseSpawnStruct(10,"SLOW",true)
 		}, true);
 		i5.brickPickerFactory = new RandomNamedBrickPickerFactory();
-		i5.dropSpeedControllerFactory = new DropSpeedControllerFactory(_DROP_SPEED);
+		i5.dropSpeedControllerFactory = new DropSpeedControllerFactory(_dropSpeed);
 		i5.sceneryFactory.RegisterScenery("NONE",new Scenery[] {
 			new TowerScenery("FLOOR_RACE","ENEMY_TOWER_LEVEL_12")
 		});
@@ -204,7 +218,7 @@
 		i6.brickPickerFactory = new RandomNamedBrickPickerFactory(null, -1, 56);
 		i6.spellPickerFactory = new OrderedSpellPickerFactory(new string[] {"UNDO","IVY","PETRIFY","MINIBASE","IVY"});
 		i6.spellContainerSpawnerFactory = new SpellContainerSpawnerFactory(16f, 5, 0.25f);
-		i6.dropSpeedControllerFactory = new DropSpeedControllerFactory(_DROP_SPEED);
+		i6.dropSpeedControllerFactory = new DropSpeedControllerFactory(_dropSpeed);
 		i6.floorFactory = new FloorFactory("FLOOR_LWS",12.5f);
 		SinglePlayerPuzzleGameModeFactory i7 = new SinglePlayerPuzzleGameModeFactory(
 			9,
@@ -237,7 +251,7 @@
 		i8.brickPickerFactory = new RandomNamedBrickPickerFactory();
 		i8.spellPickerFactory = new OrderedSpellPickerFactory(new string[] {"UNDO","MINIBASE","UNDO","IVY","MINIBASE","UNDO","IVY"});
 		i8.spellContainerSpawnerFactory = new SpellContainerSpawnerFactory(9f, 7, 0.25f);
-		i8.dropSpeedControllerFactory = new DropSpeedControllerFactory(_DROP_SPEED);
+		i8.dropSpeedControllerFactory = new DropSpeedControllerFactory(_dropSpeed);
 		// Replaced before registering, so this mode does not register onto whatever the
 		// constructor set.
 		i8.sceneryFactory = new SceneryFactory();
@@ -291,7 +305,7 @@
 		i10.brickPickerFactory = new RandomNamedBrickPickerFactory(null, -1, 99);
 		i10.spellPickerFactory = new OrderedSpellPickerFactory(new string[] {"IVY","UNDO","PETRIFY","IVY","UNDO","MINIBASE","IVY"});
 		i10.spellContainerSpawnerFactory = new SpellContainerSpawnerFactory(9f, 7, 0.25f);
-		i10.dropSpeedControllerFactory = new DropSpeedControllerFactory(_DROP_SPEED);
+		i10.dropSpeedControllerFactory = new DropSpeedControllerFactory(_dropSpeed);
 		i10.floorFactory = new FloorFactory("FLOOR_LWS",12.5f);
 
 		string regionName = "ANY";
